Tile trigger reports go out through a static event, so every enabled tiles master relocates every reported tile, even tiles from another road. That tile is then probably adopted into the wrong list. Provide an opt-in setting so a master recycles only tiles it already owns.

The master subscribes recycleTiles to the static TilesTrigger.onTriggerEnter while enabled. recycleTiles passes whatever tile it receives straight to tilesSpawner.relocateTileToTopStack. With one road that is fine. With two masters enabled at once, for example a second lane or a preview road, each master hears about the other's tiles. From what I know of the spawner, a tile that is not in the list is not removed but is appended with Add. It may also be placed using an index derived from IndexOf, which is -1 for such a tile, so it probably gets placed relative to the wrong predecessor or fails outright. The motor moves every entry in tiles, so an adopted tile would be driven by two motors.

The owner of a tile is already known here: it is in this master's tiles list or it is not. So the check belongs in recycleTiles, before the spawner is involved, as a public bool that shows in the inspector. I keep the default false. Today's behaviour, where a master also picks up tiles that are not in its list yet, then stays exactly as it is for existing scenes. Filtering inside the spawner would also work, but the spawner has no notion of the event being shared. The master is the one that subscribes, so it should decide what it accepts. I also add a comment at the guard explaining why the event reaches every master. I extend the header comment, which currently says every reported tile goes to the spawner.

Take masters A and B, both enabled, and a tile t that is in B.tiles only. Today t reaches both spawners. A appends t to A.tiles, so t now sits in two lists. With the setting on for A, A's recycleTiles returns on the check because A.tiles does not contain t, and only B relocates it. With the setting off, both behave as before.

If a null tile is reported, Contains returns false, so with the setting on the call simply returns. A test should pin down both cases: an unknown tile is ignored when the setting is on and relocated when it is off.

@@ -3,7 +3,8 @@
  * transform. Start builds the spawner and motor and spawns the configured number of first tiles.
  * Update ticks both modules only while RaceMaster reports a game in progress. While enabled, it
  * listens to TilesTrigger.onTriggerEnter and hands each reported tile to the spawner, which places
- * it after its predecessor in the list.
+ * it after its predecessor in the list. With recycleOwnTilesOnly set, tiles not already in that
+ * list are ignored.
  */
 using Assets.Source.DataControl.GameData;
 using Assets.Source.Game.Race;
@@ -29,6 +30,11 @@
         /// </summary>
         public List<BaseTile> tiles = new List<BaseTile>();
         public List<BaseTile> tilesObjects = new List<BaseTile>();
+        /// <summary>
+        /// When set, tiles reported by TilesTrigger that are not in this master's tiles list are
+        /// ignored instead of being relocated and adopted into the list.
+        /// </summary>
+        public bool recycleOwnTilesOnly = false;
 
         ITilesModule[] modules;
 
@@ -89,6 +95,10 @@
         }
 
         private void recycleTiles(BaseTile tile) {
+            // The trigger event is static, so every enabled master hears about every tile.
+            if (recycleOwnTilesOnly && !tiles.Contains(tile))
+                return;
+
             tilesSpawner.relocateTileToTopStack(tile);
         }
 
